Many of the overlay event IDs concern one axis only: calibration, maximum, minimum, zoom, start and end coordinates, circle centre, and the vertical and horizontal move positions. Nothing in the enumeration says so in a form that code can read, so a handler that only cares about horizontal changes has to keep its own list of IDs.

Make it possible to ask any event ID whether it concerns the X axis, the Y axis or neither. IDs without a single axis, and undefined values, should answer neither. Existing names and numbers must stay as they are.

The enumeration is the vocabulary that overlays use when they announce a property change. Each item has a name, a fixed number and a Japanese summary. For sixteen of these items the summary or the name ties the event to one direction: the scale calibration, the scale maximum and minimum, the vertical and horizontal move positions, the circle centre, the zoom rate, and the start and end coordinates. That tie exists only for a human reader. Code receiving the value gets a number and a name, and nothing else.

This matters because the axis is the natural first question for a handler that redraws a horizontal or a vertical scale. Today such a handler has to spell out its own set of IDs. For the X side that is eight items, and leaving one out gives no compile error, only a scale that does not refresh. Two handlers with the same need would keep two lists, and those can drift apart.

Deriving the axis from the number looks tempting at first. UpdateXCaribration is 2 and UpdateYCaribration is 3, yet UpdateXMax is 5 and UpdateYMax is 6, so even and odd already swap meaning between the first two groups. UpdateXStart and UpdateXEnd are 55 and 56, and both belong to X. The numbers record the order in which items were written down, not a classification.

Deriving it from the name is no better. A test for names beginning with UpdateX catches the maximum and the zoom but misses UpdateCircleCenterX, where the letter is at the end, and it misses UpdateHorizontalPoint altogether. A looser test for the letter anywhere depends on case, since UpdateYMax also ends in an x. String rules over identifiers would also tie behaviour to spelling, which I do not want in an enumeration whose names include forms like Caribration.

So the knowledge has to be stated explicitly, and the question is where. One option is a single method with a switch that lists the X items and the Y items. It is short, but it puts the classification far below the items it describes, and whoever appends an item to this long enumeration would probably not scroll down to it. I prefer a mark on the item itself, directly under its summary, where it is read together with the name and the number.

That leads to three small types beside the enumeration. EventAxis has the values None, X and Y. TargetAxisAttribute carries one of them and may only be placed on fields, which is what enumeration items are. EventIDExtension offers GetTargetAxis as an extension method, so a handler can ask the ID it has just received without knowing anything about attributes.

I considered making EventAxis a flags type so that an item could claim both axes. None of the sixteen items needs it, because each pairs off cleanly with a counterpart on the other axis. A combined value would also make every caller think about bit tests instead of a plain comparison. Three exclusive answers fit the question being asked, and None as zero is the sensible default.

Reading attributes goes through reflection, and events like a changed start coordinate can probably arrive in quick succession while the user drags something. I therefore read the marks once, when the extension class is first used, into a dictionary keyed by EventID. Each question afterwards is one lookup. The dictionary is filled before anyone can see it and is never written again, so concurrent readers are no concern.

Take UpdateCircleCenterX as an example. At present a handler receives the value 43 and can only compare it with constants it already knows. With the mark in place, EventID.UpdateCircleCenterX.GetTargetAxis() finds the entry built from that field and returns EventAxis.X, and the same call on UpdateCircleCenterY, which is 44, returns EventAxis.Y. The handler can then be a single comparison, whatever group the event belongs to.

The other side is an ID with no axis. UpdateLineDrawerZoomWheelStyle, number 116, carries no mark, so it never enters the dictionary and the lookup falls through to EventAxis.None. A value cast from an integer that matches no item, say (EventID)9999, takes the same path and also gives None rather than an exception. That is the behaviour I want in an event handler, where an unknown ID should simply be ignored by axis logic.

The two move positions deserve a thought, since their names use words instead of letters. UpdateVerticalPoint is described as the vertical move position and UpdateHorizontalPoint as the horizontal one, so I mark them Y and X respectively. The order is the reverse of the other pairs, with the vertical item first at 34, which is easy to get wrong when working quickly. I also write the directions into the summaries of EventAxis so the mapping is not left to guesswork.

Compatibility is straightforward. No item is renamed, renumbered or moved, and an attribute on a field does not alter its value or its text form. DataLoader raises UpdateMinimumValueOfColorPallet and LineDrawer raises UpdateMultiLine through ThrowEvent, and both calls compile and behave as before; asked for their axis, both IDs answer None. What a consumer gains is purely additional. It still has to be checked that no other type in the namespace already uses one of the three new names.

On the details, I write the framework types with their full names, so the top of the file needs no imports for a handful of uses. The table is filled through the indexer rather than Add, because a second name for an existing number would otherwise throw during type initialisation and make every later query fail. The new enumeration keeps the habit of putting the comma on its own line, and the summaries stay in Japanese like the rest.

A test should pin down all sixteen marked items by name with their expected axis, since a swapped X and Y is the most likely mistake and nothing in the compiler would catch it. It should include the vertical and horizontal pair explicitly. Beyond that, one unmarked item and one undefined number should both give None, and a spot check on a few numeric values, such as 2, 35 and 116, would guard the promise that the numbering is untouched.

@@ -18,11 +18,13 @@
         /// <summary>
         /// X軸スケール補正値の更新
         /// </summary>
+        [TargetAxis(EventAxis.X)]
         UpdateXCaribration = 2
         ,
         /// <summary>
         /// Y軸スケール補正値の更新
         /// </summary>
+        [TargetAxis(EventAxis.Y)]
         UpdateYCaribration = 3
         ,
         /// <summary>
@@ -33,21 +35,25 @@
         /// <summary>
         /// X軸スケール最大値の更新
         /// </summary>
+        [TargetAxis(EventAxis.X)]
         UpdateXMax = 5
         ,
         /// <summary>
         /// Y軸スケール最大値の更新
         /// </summary>
+        [TargetAxis(EventAxis.Y)]
         UpdateYMax = 6
         ,
         /// <summary>
         /// X軸スケール最小値の更新
         /// </summary>
+        [TargetAxis(EventAxis.X)]
         UpdateXMin = 7
         ,
         /// <summary>
         /// Y軸スケール最小値の更新
         /// </summary>
+        [TargetAxis(EventAxis.Y)]
         UpdateYMin = 8
         ,
         /// <summary>
@@ -178,11 +184,13 @@
         /// <summary>
         /// 垂直移動位置を更新する
         /// </summary>
+        [TargetAxis(EventAxis.Y)]
         UpdateVerticalPoint = 34
         ,
         /// <summary>
         /// 水平移動位置を更新する
         /// </summary>
+        [TargetAxis(EventAxis.X)]
         UpdateHorizontalPoint = 35
         ,
         /// <summary>
@@ -223,11 +231,13 @@
         /// <summary>
         /// 円中心Xの更新
         /// </summary>
+        [TargetAxis(EventAxis.X)]
         UpdateCircleCenterX = 43
         ,
         /// <summary>
         /// 円中心Yの更新
         /// </summary>
+        [TargetAxis(EventAxis.Y)]
         UpdateCircleCenterY = 44
         ,
         /// <summary>
@@ -268,11 +278,13 @@
         /// <summary>
         /// Xズーム率の更新
         /// </summary>
+        [TargetAxis(EventAxis.X)]
         UpdateXZoom = 52
         ,
         /// <summary>
         /// Yズーム率の更新
         /// </summary>
+        [TargetAxis(EventAxis.Y)]
         UpdateYZoom = 53
         ,
         /// <summary>
@@ -283,21 +295,25 @@
         /// <summary>
         /// X始点座標の更新
         /// </summary>
+        [TargetAxis(EventAxis.X)]
         UpdateXStart = 55
         ,
         /// <summary>
         /// X終点座標の更新
         /// </summary>
+        [TargetAxis(EventAxis.X)]
         UpdateXEnd = 56
         ,
         /// <summary>
         /// Y始点座標の更新
         /// </summary>
+        [TargetAxis(EventAxis.Y)]
         UpdateYStart = 57
         ,
         /// <summary>
         /// Y終点座標の更新
         /// </summary>
+        [TargetAxis(EventAxis.Y)]
         UpdateYEnd = 58
         ,
         /// <summary>
@@ -591,4 +607,91 @@
         /// </summary>
         UpdateLineDrawerZoomWheelStyle = 116
     }
+
+    /// <summary>
+    /// イベントが対象とする軸の列挙
+    /// </summary>
+    public enum EventAxis
+    {
+        /// <summary>
+        /// 特定の軸を対象としない
+        /// </summary>
+        None = 0
+        ,
+        /// <summary>
+        /// X軸(水平方向)
+        /// </summary>
+        X = 1
+        ,
+        /// <summary>
+        /// Y軸(垂直方向)
+        /// </summary>
+        Y = 2
+    }
+
+    /// <summary>
+    /// <see cref="EventID"/>の項目が対象とする軸を指定する属性
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class TargetAxisAttribute : System.Attribute
+    {
+        private readonly EventAxis axis;
+
+        /// <summary>
+        /// 対象とする軸を指定して初期化する
+        /// </summary>
+        /// <param name="axis">対象とする軸</param>
+        public TargetAxisAttribute(EventAxis axis)
+        {
+            this.axis = axis;
+        }
+
+        /// <summary>
+        /// 対象とする軸
+        /// </summary>
+        public EventAxis Axis
+        {
+            get { return axis; }
+        }
+    }
+
+    /// <summary>
+    /// <see cref="EventID"/>の拡張メソッド
+    /// </summary>
+    public static class EventIDExtension
+    {
+        /// <summary>
+        /// 軸が指定された項目とその軸の対応表
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<EventID, EventAxis> targetAxes = CreateTargetAxes();
+
+        /// <summary>
+        /// イベントが対象とする軸を取得する
+        /// </summary>
+        /// <param name="id">イベントの分類</param>
+        /// <returns>対象とする軸。軸の指定がない場合や未定義の値の場合は<see cref="EventAxis.None"/></returns>
+        public static EventAxis GetTargetAxis(this EventID id)
+        {
+            EventAxis axis;
+            return targetAxes.TryGetValue(id, out axis) ? axis : EventAxis.None;
+        }
+
+        /// <summary>
+        /// <see cref="TargetAxisAttribute"/>の指定から対応表を作成する
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<EventID, EventAxis> CreateTargetAxes()
+        {
+            var axes = new System.Collections.Generic.Dictionary<EventID, EventAxis>();
+            var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+            foreach (var field in typeof(EventID).GetFields(flags))
+            {
+                var attribute = System.Attribute.GetCustomAttribute(field, typeof(TargetAxisAttribute)) as TargetAxisAttribute;
+                if (attribute != null)
+                {
+                    axes[(EventID)field.GetValue(null)] = attribute.Axis;
+                }
+            }
+            return axes;
+        }
+    }
 }
